The requestor panel on a work order shows the person's name, phone, fax and e-mail address, but only as link text that cannot be selected. A technician who wants the phone number in a dialler, or the details in a message, has to retype them, which is slow and invites mistakes.

Right-clicking a contact line should offer to copy the name, phone number, fax number or e-mail address, or all contact details as one readable block including title, location and department. Values the requestor lacks must not be offered. Left-click behaviour stays as it is.

The panel presents a requestor as a handful of link labels. The constructor gives two of them a click handler: link1, which carries the name, and link6, which carries the e-mail address. A link label offers no text selection, so whatever it displays can be read but not taken anywhere else. The left button already has a job on the name, and the handler for link1 deliberately does nothing for any other button. The right button is therefore free, and a context menu is what people expect from it.

The need is plain from what gets drawn. The fax number is appended to link5 behind a " / ", so that line probably carries the phone number in front of it. Even if the line as a whole could be copied, the result would be two numbers glued together, which no dialler accepts. Copying has to work on individual values, not on label text.

That rules out the cheapest idea, a generic "copy this line" that reads the label's Text. It would give "555-0100 / 555-0199" for link5 and the name plus employee number for link1. I want the menu to hold the values themselves, taken from the same User or Requestor the links are built from, and at the moment they are built.

So the menu has one item per value worth pasting alone: name, phone, fax and e-mail address. Below a separator sits one more item for the whole block. Each item keeps its text in Tag and is enabled only when there is text. One click handler then serves all five, since it only has to put the sender's Tag on the clipboard.

The values are recorded inside the link building, not looked up when the menu opens. Looking them up from _workOrder.Requestor at opening time is tempting, but a redraw can also receive a User directly, because BuildLinks tests for that type first. Reading from a different object than the one on screen could copy a number the panel does not show. Recording in BuildLinks ties the menu to the last object drawn.

That makes clearing essential. If the panel first shows a user with a phone and is then redrawn for a requestor known only by name, the old number must not survive. BuildLinks therefore clears all recorded values right after the base call, before either branch runs. The combined text is set at the very end, once a branch has contributed its lines.

Take a requestor with no linked user and the name "Front Desk". Today link1 shows that text and the constructor's handlers offer no way to copy it. With the menu, the name item holds "Front Desk", the phone, fax and e-mail items are greyed out, and the combined item also holds just "Front Desk". That seems right to me: the block contains what is known and nothing else.

Now take a user with full name "Test User", employee number "E1042", phone "555-0100", and no title, location, department, fax or e-mail address. The name item copies "Test User" without the number, because the name alone is what one pastes into a search box. The combined item copies two lines, "Test User (E1042)" and "Phone: 555-0100". Empty values produce no caption, so there is never a dangling "Fax: ".

In the block, the department name and department number get separate captioned lines. I leave the two user-defined fields on link7 and link8 out of it. The panel draws them as bare values, without any caption in those lines, and a pasted block with two unexplained strings at the end would confuse the reader. The menu hangs on link1 to link6 only, for the same reason.

When there is nothing to copy at all, meaning no user and no name, the no-data label is shown. The combined item then has a null Tag, and the Opening handler cancels the menu, so no strip of greyed items appears. This also covers a right-click before anything has been drawn, because the Tag starts out null.

The clipboard is shared with every other program, and WinForms raises ExternalException when it cannot be written. Letting that escape from a menu click would be a harsh answer to a momentary condition, while swallowing it would leave the technician pasting stale text. I catch that one exception and show a short warning. Clipboard.SetText also rejects empty strings, but a disabled item cannot be clicked, so an empty value does not reach it.

Construction and lifetime need some care. The menu and its items are created by field initialisers, so they exist even if the panel is drawn early or built through the parameterless constructor. They are wired up and attached only in the constructor that takes a form, next to the existing click handlers. WorkOrderDetailWindow creates the panel with itself as the argument and also disposes it, so the menu has to be released in Dispose; disposing the strip releases the items it owns. Neither constructor signature changes, so that caller needs nothing new.

The header texts are attached through metadata ids, and ideally the menu texts would be too. I have no ids for them, and inventing numbers that probably have to exist in stored metadata would be worse than fixed text. They become constants kept together with the captions, so moving them to metadata later touches one place. The comment on link1's handler also needs rewording, since the right button no longer goes unused.

A test should draw a user with all values and then a name-only requestor, and check that the phone, fax and e-mail items end up disabled with no text. It should pin the exact combined block for a user with and without an employee number, and confirm that an empty fax yields no line. Opening the menu with no data should be cancelled. By hand, I would check that a right-click on the name brings up the menu without opening the user record.

@@ -5,11 +5,14 @@
  * both handlers. The panel's data object is either a User or a Requestor, and each override
  * branches on which it is: it finds the image id and path, the history grid filter and the link
  * text for that object. Clicking the name opens the user record, and clicking the address runs the
- * email-requestor command.
+ * email-requestor command. Right-clicking a contact line opens a menu that copies single contact
+ * values, or all of them as one block, to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using BrariVan.Application.Framework.WinForms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Core.BOM;
@@ -46,6 +49,51 @@
         private const int NoDataToDisplayLabelMetadataId = 7367;
         private const int WorkOrderHistoryHeaderMetadataId = 7368;
 
+        /// <summary>
+        /// Texts of the contact menu. They are fixed here and have no metadata ids.
+        /// </summary>
+        private const string CopyNameText = "Copy &Name";
+        private const string CopyPhoneText = "Copy &Phone Number";
+        private const string CopyFaxText = "Copy &Fax Number";
+        private const string CopyEmailText = "Copy &E-mail Address";
+        private const string CopyAllText = "Copy &All Contact Details";
+
+        /// <summary>
+        /// One captioned line of the combined contact details, for example "Phone: 555-0100".
+        /// </summary>
+        private const string ContactLineFormat = "{0}: {1}";
+        private const string TitleCaption = "Title";
+        private const string LocationCaption = "Location";
+        private const string DepartmentCaption = "Department";
+        private const string DepartmentNumberCaption = "Department number";
+        private const string PhoneCaption = "Phone";
+        private const string FaxCaption = "Fax";
+        private const string EmailCaption = "E-mail";
+
+        private const string ClipboardErrorCaption = "Copy Contact Details";
+        private const string ClipboardErrorText =
+            "The text could not be copied because the clipboard is not available. Please try again.";
+
+        #region Fields
+
+        /// <summary>
+        /// Each copy item keeps the text it copies in its Tag; the Tag is null and the item is
+        /// disabled when the displayed requestor has no such value.
+        /// </summary>
+        private readonly ContextMenuStrip _contactMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _copyNameItem = new ToolStripMenuItem(CopyNameText);
+        private readonly ToolStripMenuItem _copyPhoneItem = new ToolStripMenuItem(CopyPhoneText);
+        private readonly ToolStripMenuItem _copyFaxItem = new ToolStripMenuItem(CopyFaxText);
+        private readonly ToolStripMenuItem _copyEmailItem = new ToolStripMenuItem(CopyEmailText);
+        private readonly ToolStripMenuItem _copyAllItem = new ToolStripMenuItem(CopyAllText);
+
+        /// <summary>
+        /// Lines of the combined contact details, collected while the links are built.
+        /// </summary>
+        private readonly List<string> _contactLines = new List<string>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -63,6 +111,7 @@
             this.SetMetadataId(this.gridHeader, WorkOrderHistoryHeaderMetadataId);
             this.link1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnUserLinkClicked);
             this.link6.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnEmailLinkClicked);
+            this.BuildContactMenu();
         }
 
         #endregion
@@ -81,7 +130,7 @@
 
         private void OnUserLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Other mouse buttons are ignored.
+            // Other mouse buttons are ignored here; the right button opens the contact menu.
             if (e.Button == MouseButtons.Left)
                 this.OpenRequestor();
         }
@@ -188,6 +237,8 @@
             // text.
             this.noDataToDisplayLabel.Visible = false;
             base.BuildLinks(dataObject);
+            // Values of the previously shown requestor must not stay in the contact menu.
+            this.ClearContactDetails();
 
             bool display = false;
             User user = dataObject as User;
@@ -198,6 +249,9 @@
             // BuildLinksByUser always reports content, so the label can appear only for a
             // requestor with no user and no name.
             this.noDataToDisplayLabel.Visible = !display;
+
+            // The branch above has collected the lines, so the combined text is complete now.
+            this.SetCopyText(_copyAllItem, string.Join(Environment.NewLine, _contactLines.ToArray()));
         }
 
         protected override void Dispose(bool disposing)
@@ -207,6 +261,8 @@
                 // Removes the same two handlers that BindPanelToData attached.
                 _workOrder.Requestor.PropertyChanged -= new PropertyChangedEventHandler(OnRequestorPropertyChanged);
                 AdministrationAddIn.Instance.AdministrationModule.Events.UserChange -= new EventHandler<UserChangeEventArgs>(OnUserChanged);
+                // The menu also disposes the items it owns.
+                _contactMenu.Dispose();
             }
 
             base.Dispose(disposing);
@@ -250,6 +306,8 @@
                 else if (!string.IsNullOrEmpty(requestor.Name))
                 {
                     AppendText(this.link1, requestor.Name);
+                    // The name is all that is known, so it is also the whole combined text.
+                    RecordContactName(requestor.Name, requestor.Name);
                     hasResult = true;
                 }
             }
@@ -285,11 +343,137 @@
                 AppendText(this.link5, user.Fax.Number);
             }
             AppendText(this.link6, user.Email.Address, true, user.Email.Address);
+            RecordContactDetails(user);
             // Links 7 and 8 show the first and second character-type user-defined fields.
             AppendText(this.link7, (string)user.UserDefinedFields[UserDefinedFieldType.Character][0].Value);
             AppendText(this.link8, (string)user.UserDefinedFields[UserDefinedFieldType.Character][1].Value);
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the contact menu and attaches it to the lines that show contact values. Links 7
+        /// and 8 show user-defined fields and get no menu.
+        /// </summary>
+        private void BuildContactMenu()
+        {
+            ToolStripMenuItem[] valueItems = new ToolStripMenuItem[]
+            {
+                _copyNameItem,
+                _copyPhoneItem,
+                _copyFaxItem,
+                _copyEmailItem
+            };
+            foreach (ToolStripMenuItem item in valueItems)
+            {
+                item.Click += new EventHandler(this.OnCopyItemClick);
+                _contactMenu.Items.Add(item);
+            }
+
+            _contactMenu.Items.Add(new ToolStripSeparator());
+            _copyAllItem.Click += new EventHandler(this.OnCopyItemClick);
+            _contactMenu.Items.Add(_copyAllItem);
+            _contactMenu.Opening += new CancelEventHandler(this.OnContactMenuOpening);
+
+            Control[] contactLinks = new Control[]
+            {
+                this.link1,
+                this.link2,
+                this.link3,
+                this.link4,
+                this.link5,
+                this.link6
+            };
+            foreach (Control contactLink in contactLinks)
+                contactLink.ContextMenuStrip = _contactMenu;
+        }
+
+        private void OnContactMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Without any contact details there is nothing to copy, and the menu stays closed.
+            if (_copyAllItem.Tag == null)
+                e.Cancel = true;
+        }
+
+        private void OnCopyItemClick(object sender, EventArgs e)
+        {
+            string text = (string)((ToolStripItem)sender).Tag;
+            if (text != null)
+                CopyToClipboard(text);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard; the user is told, because otherwise an
+                // older text would be pasted unnoticed.
+                MessageBox.Show(ClipboardErrorText, ClipboardErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void ClearContactDetails()
+        {
+            _contactLines.Clear();
+            SetCopyText(_copyNameItem, null);
+            SetCopyText(_copyPhoneItem, null);
+            SetCopyText(_copyFaxItem, null);
+            SetCopyText(_copyEmailItem, null);
+            SetCopyText(_copyAllItem, null);
+        }
+
+        private void SetCopyText(ToolStripMenuItem item, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            item.Tag = hasText ? text : null;
+            item.Enabled = hasText;
+        }
+
+        /// <summary>
+        /// The name is copied alone by its own item, while the heading is the first line of the
+        /// combined contact details.
+        /// </summary>
+        private void RecordContactName(string name, string heading)
+        {
+            SetCopyText(_copyNameItem, name);
+            if (!string.IsNullOrEmpty(heading))
+                _contactLines.Add(heading);
+        }
+
+        private void RecordContactDetails(User user)
+        {
+            // The heading carries the employee id in the same form as the name link.
+            string heading = user.FullName;
+            if (ValueUtility.IsNotEmptyOrNullString(user.EmployeeId))
+                heading += " (" + user.EmployeeId + ")";
+            RecordContactName(user.FullName, heading);
+
+            // Phone and fax share one link but are copied separately.
+            SetCopyText(_copyPhoneItem, user.Phone.Number);
+            SetCopyText(_copyFaxItem, user.Fax.Number);
+            SetCopyText(_copyEmailItem, user.Email.Address);
+
+            AddContactLine(TitleCaption, user.Title);
+            if (user.Location != null)
+                AddContactLine(LocationCaption, user.Location.Name);
+            if (user.Department != null)
+                AddContactLine(DepartmentCaption, user.Department.Name);
+            if (user.DepartmentNumber != null)
+                AddContactLine(DepartmentNumberCaption, user.DepartmentNumber.Number);
+            AddContactLine(PhoneCaption, user.Phone.Number);
+            AddContactLine(FaxCaption, user.Fax.Number);
+            AddContactLine(EmailCaption, user.Email.Address);
+        }
+
+        private void AddContactLine(string caption, string value)
+        {
+            // An empty value gives no line, so a caption never stands alone.
+            if (!string.IsNullOrEmpty(value))
+                _contactLines.Add(string.Format(ContactLineFormat, caption, value));
         }
 
         private void OpenRequestor()
